The client settings page takes an alternate credential provider GUID and a whitelist of GUIDs, but gives no sign while the text is entered that it is malformed. A dropped digit or a stray word looks just like a good value, and in a long whitelist it is hard to find. Show a short inline hint next to each box when its content is not a GUID; for the whitelist, say which line is wrong. Blank input and blank lines are fine. The hint only advises: values, change events and saving behave as before.

Both text boxes on this control have a change handler that does one thing: it raises the matching event with the control as sender and empty arguments. AlternateCredentialProviderGuidChanged and WhitelistedCredentialProviderGuidsChanged tell a listener that something moved, but neither handler looks at the text. The user therefore gets no answer from the control itself about whether what was typed has the shape of a GUID.

That matters because a GUID is a long string that nobody proofreads well. The whitelist is worse than the single box, since the tooltip text asks people to add the GUIDs of every other provider they need, and one bad line among several good ones does not stand out. There is a label called labelValidating among the children, so some check probably runs elsewhere at a later moment; what it reports, and whether it points at a line, still has to be checked. An immediate hint is useful either way.

Take the alternate box holding 3f2504e0-4f89-11d3-9a0c-0305e82c330, which is one digit short in the last group. Today the handler raises its event and that is all. With the hint in place the label next to the box reads "Not a valid GUID", and the event is raised exactly as before. Once the missing digit is typed, the text parses, the label is hidden again and the event goes out once more.

For the whitelist, take three lines: a well-formed GUID, an empty line and the word abc. At present the only result is the event. Afterwards the label says "Line 3 is not a valid GUID". If a fourth line holding xyz follows, it says "Line 3 and 1 more are not valid GUIDs". I number from one and count the empty line, because the user finds the entry by counting rows in the box, and skipping blanks would point one row too high.

I name only the first bad line and count the rest. Listing every number would be more complete, but the labels size themselves to their text, so someone pasting a page of prose into the whitelist would push the message off the side of the control. The first line is enough to start on, and the message moves to the next one as soon as it is fixed. A very long entry that wraps in the box would make the visual rows differ from the line numbers, which I accept, because a GUID is short enough that this should be rare.

Blank text has to pass in both places. The alternate GUID is optional, so an empty box is a normal state and must not carry a warning, and an empty row in the whitelist is just spacing. IsBlankOrGuid holds that rule once for both boxes. For everything else it relies on Guid.TryParse, which ignores surrounding white space and accepts the usual spellings, with or without braces or hyphens. A regular expression for one spelling would be stricter, but it could flag text that the rest of the program is happy with. The opposite risk, that a later check accepts fewer spellings than the parser, remains to be checked; the wording claims only that the text is or is not a GUID.

I considered doing this when focus leaves the box, so that a half-typed value is not flagged. The trouble is that a value assigned from code never causes a focus change, so a malformed GUID loaded from saved settings would sit there without a hint until the user happened to visit the box. The change handlers cover typing, pasting and assignment alike. The cost is that the hint is visible while a GUID is being typed by hand, which seems tolerable for a passive label that takes no focus and blocks nothing.

An error provider component would be another route, since Windows Forms has one. It shows an icon and hides the message in a tooltip, though, and the control already uses question-mark pictures with tooltips for help. A second small icon beside those would be easy to misread, and the line number ought to be legible at once. Plain labels that start hidden fit the way labelValidating is handled.

In each handler I refresh the hint before raising the event. A listener may do arbitrary work, and the hint should match the text whatever that listener does or throws. If a listener writes the text back, the handler simply runs again for the new text and the hint follows it.

Nothing about the contract with callers moves. The events keep their names, sender and arguments, no property is touched, and the text itself is never altered. The settings page that hosts this control sets the checkbox property to false while it builds its children, and that goes nowhere near the text handlers. I keep the two labels private, because a public view of the hint would invite someone to treat it as the validation result, which it is not meant to be.

On layout, both labels start at 336 across, level with the top of the box they belong to, and use a dark red so they read as warnings. That column should be clear of the inputs and their help pictures, but I want to look at it in the running form, also at a higher font scaling. Both labels have to be created along with the other children, before any change handler can fire, so they are never null when a value arrives.

A test should create the control, set each box and look at the labels by name. It should pin that a blank value, a braced GUID and one padded with spaces leave the hint hidden; that the short GUID shows it; that the three-line example names line 3; that the four-line one also counts one more; and that correcting the text hides it. It should also confirm that each change event still fires when the content is malformed, since the hint must stay advisory.

@@ -40,6 +40,8 @@
         private Label labelWhitelist;
         private TextBox textBoxWhitelist;
         private PictureBox pictureBoxHelpWhitelist;
+        private Label labelAlternateGuidHint;
+        private Label labelWhitelistHint;
         private IContainer components = null;
 
         // Tool tip text
@@ -54,6 +56,11 @@
             "In order to reduce confusion for end users, the Garsavia for Active Directory Client will disable all other credential providers while it is activated. If you require other providers " +
             "to be selectable at logon or password change, add their GUIDs into this list.  See the Garsavia for Active Directory Client Setup documentation for additional information.";
 
+        // Inline format hint text
+        private const string HintTextInvalidGuid = "Not a valid GUID";
+        private const string HintTextInvalidLine = "Line {0} is not a valid GUID";
+        private const string HintTextInvalidLines = "Line {0} and {1} more are not valid GUIDs";
+
         public ClientSettings()
         {
             InitializeComponent();
@@ -124,12 +131,48 @@
 
         private void textBoxAlternateCredentialProviderGuid_TextChanged(object sender, EventArgs e)
         {
+            // The hint is refreshed before notifying, so it matches the text whatever the handler
+            // does.
+            ShowFormatHint(labelAlternateGuidHint, IsBlankOrGuid(textBoxAlternateCredentialProviderGuid.Text) ? null : HintTextInvalidGuid);
             AlternateCredentialProviderGuidChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void textBoxWhitelist_TextChanged(object sender, EventArgs e)
         {
+            ShowFormatHint(labelWhitelistHint, DescribeInvalidWhitelistLines(textBoxWhitelist.Lines));
             WhitelistedCredentialProviderGuidsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Blank text passes, because the alternate GUID is optional and blank whitelist lines are
+        /// ignored.
+        /// </summary>
+        private static bool IsBlankOrGuid(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || Guid.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// Names the first line that is not a GUID and only counts the others, which keeps the hint
+        /// short. Lines are numbered from one and blank lines count, as the user sees them in the
+        /// box. Returns null when there is nothing to report.
+        /// </summary>
+        private static string DescribeInvalidWhitelistLines(string[] lines)
+        {
+            int[] invalid = Enumerable.Range(1, lines.Length).Where(n => !IsBlankOrGuid(lines[n - 1])).ToArray();
+            if (invalid.Length == 0)
+            {
+                return null;
+            }
+            return invalid.Length == 1
+                ? string.Format(HintTextInvalidLine, invalid[0])
+                : string.Format(HintTextInvalidLines, invalid[0], invalid.Length - 1);
+        }
+
+        private static void ShowFormatHint(Label label, string hint)
+        {
+            label.Text = hint;
+            label.Visible = hint != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +203,8 @@
             labelWhitelist = new Label();
             textBoxWhitelist = new TextBox();
             pictureBoxHelpWhitelist = new PictureBox();
+            labelAlternateGuidHint = new Label();
+            labelWhitelistHint = new Label();
             ((ISupportInitialize)pictureBoxDisableGarsaviaProviderHelp).BeginInit();
             ((ISupportInitialize)pictureBoxHelpAlternateCredentialProviderGuid).BeginInit();
             ((ISupportInitialize)pictureBoxHelpWhitelist).BeginInit();
@@ -266,10 +311,30 @@
             pictureBoxHelpWhitelist.TabIndex = 46;
             pictureBoxHelpWhitelist.TabStop = false;
             // 
+            // labelAlternateGuidHint
+            // 
+            labelAlternateGuidHint.AutoSize = true;
+            labelAlternateGuidHint.ForeColor = Color.Firebrick;
+            labelAlternateGuidHint.Location = new Point(336, 129);
+            labelAlternateGuidHint.Name = "labelAlternateGuidHint";
+            labelAlternateGuidHint.TabIndex = 49;
+            labelAlternateGuidHint.Visible = false;
+            // 
+            // labelWhitelistHint
+            // 
+            labelWhitelistHint.AutoSize = true;
+            labelWhitelistHint.ForeColor = Color.Firebrick;
+            labelWhitelistHint.Location = new Point(336, 171);
+            labelWhitelistHint.Name = "labelWhitelistHint";
+            labelWhitelistHint.TabIndex = 50;
+            labelWhitelistHint.Visible = false;
+            // 
             // ClientSettings
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(labelWhitelistHint);
+            Controls.Add(labelAlternateGuidHint);
             Controls.Add(labelWhitelist);
             Controls.Add(textBoxWhitelist);
             Controls.Add(pictureBoxHelpWhitelist);
